Saving a comment through SaveComment without a lejemaal or lejer number never finds the comment already stored for that key, so each save adds another row for the same month. Saving again should overwrite the existing comment, so that each key keeps a single current text.

SaveComment accepts lejemaal and lejer as nullable ints, but the exists test and the update's where clause both compare them with plain equality: LejemaalNr = @parlejemaal and LejerNr = @parlejer. In T-SQL, under the usual ANSI null rules, an equality against a NULL parameter is never true, not even for a row whose column is NULL. So when either argument is null, the guard finds nothing, the batch takes the else branch, and the update is never reached.

Take selskab 1, ejendom 5, lejemaal 12, lejer null, aar 2024, maaned 3, saved twice. At present the second save tests LejerNr = NULL, misses the row from the first save and goes to the else branch again, which leaves two rows. With the new lines the condition is LejerNr is null, so the second save matches the first row and updates its KommentarAf, KommentarDato and KommentarTekst. With lejemaal 12 and lejer 3 the conditions are still the two equalities, so that case behaves as it does now.

I choose the condition text from whether the argument is null and use the same two strings in the guard and in the update. They have to agree, because a guard that matches a row the update misses would silently drop the comment. One alternative is a single fixed condition such as (LejerNr = @parlejer or (LejerNr is null and @parlejer is null)), but it would have to be written out for both keys in both statements and is harder to read. The parameter binding should stay as it is, since the insert probably still needs both values, NULL included.

Where duplicates already exist for such a key, the next save updates all of them with the same text; it does not merge them, and I leave that cleanup out. A test should save twice with lejer null, twice with both keys null and twice with both set, and expect one row holding the second text each time. It should also confirm that a save with lejer null leaves a row for lejer 3 under the same lejemaal untouched.

@@ -328,15 +328,28 @@
         public static void SaveComment(BririZaDatabase db, int selskab, int ejendom, int? lejemaal, int? lejer, string kommentaraf, DateTime godkendtDt, string Kommentar, int aar, int maaned)
         {
             StringBuilder sql = new StringBuilder();
+            // A null lejemaal or lejer needs an IS NULL test, because = against a NULL parameter
+            // matches no row. The exists test and the update share these two conditions, so both
+            // address the same row.
+            string lejemaalStr = "AND LejemaalNr = @parlejemaal";
+            string lejernrStr = "AND LejerNr = @parlejer";
+            if (lejemaal is null)
+            {
+                lejemaalStr = "AND LejemaalNr is null";
+            }
+            if (lejer is null)
+            {
+                lejernrStr = "AND LejerNr is null";
+            }
             // Like the update, the exists test only looks at rows where opkrtypenr is null, so a
             // charge-type comment on the same key does not stop the insert.
-            sql.AppendLine("  if (exists  (select * from DsLejeafstemKommentar LG (NOLOCK) where selskabnr= @parselskab AND EjendomNr = @parejendom AND LejemaalNr = @parlejemaal AND LejerNr = @parlejer and Aar = @paraar and maaned = @parmaaned and opkrtypenr is null))");
+            sql.AppendLine("  if (exists  (select * from DsLejeafstemKommentar LG (NOLOCK) where selskabnr= @parselskab AND EjendomNr = @parejendom " + lejemaalStr + " " + lejernrStr + " and Aar = @paraar and maaned = @parmaaned and opkrtypenr is null))");
             sql.AppendLine("   begin");
             // The update sets only the three comment columns, so the key columns of a matched row
             // are not changed.
             sql.AppendLine("   \t\t  Update DsLejeafstemKommentar");
             sql.AppendLine("\t\t  Set KommentarAf = @pargodkendtaf, KommentarDato = @pardato, KommentarTekst = @parkommentar");
-            sql.AppendLine("\t\t   where selskabnr= @parselskab AND EjendomNr = @parejendom AND LejemaalNr = @parlejemaal AND LejerNr = @parlejer and Aar = @paraar and maaned = @parmaaned and opkrtypenr is null");
+            sql.AppendLine("\t\t   where selskabnr= @parselskab AND EjendomNr = @parejendom " + lejemaalStr + " " + lejernrStr + " and Aar = @paraar and maaned = @parmaaned and opkrtypenr is null");
             sql.AppendLine("   end");
             sql.AppendLine("   else");
             sql.AppendLine("   begin");
